On the guild battlefield, a player whose ship has been sunk can no longer challenge anyone, and tapping the map still only sets a destination for the sunk ship. They have no way to look at the rest of the field. Let a dead player watch the fight. Tapping the map should glide the view until that point is centred, as far as the map edges allow. Tapping another member's ship should keep the view on it as it sails. Those taps must not steer the sunk ship. If the player is alive again, the view returns to their own ship. Living players notice no change.

The view on this page is tied to one thing, the local player's own position. OnMyShipMove places GrpShip at minus MySelf.OldPos.x, and does so only while that x lies strictly between 0 and the width by which the background exceeds the screen. That suits a player who is sailing. It gives nothing to a player who has been sunk, because the only position that can scroll the map belongs to a ship that is out of the fight.

Both kinds of tap are dead ends for that player today. OnClickMap converts the tap to map coordinates and hands the result to MySelf.SetPos without asking whether the player is alive, so the tap sets a destination for a sunk ship. OnClickShip does check Alive, and simply returns. So the two natural gestures for looking around are already there and unused in this state, which makes them the right place to attach watching, with no new button and no new prefab element.

I could let a dead player keep using SetPos and have the view follow the invisible destination, but that mixes watching with movement state that probably feeds the server. A drag gesture would be another route, but the map listener is wired for clicks here and I would have to rely on events I have not checked. Reusing the taps keeps the change inside this page and needs only values it already reads.

The coordinate work is already done in OnClickMap. With a 1280-wide screen, the map at -500 and a tap at screen x 900, the computed x is 760. Now that 760 goes to SetPos, whatever the player's state. With the new branch, a dead player's tap makes 760 the watched x instead, and the map heads for -760, which is exactly the offset that puts the tapped point at the screen centre. For a living player the same tap still ends in SetPos with the same arguments.

The edges need a clamp, because a watched x can lie anywhere on the background. Take a 2560-wide background on the same screen, so the largest scroll is 1280. With the map at -1100, a tap at screen x 1270 gives 1730. The watch code limits that to 1280 and the view stops at the edge. OnMyShipMove instead ignores positions outside the range and leaves the map where it was. That is fine when a ship creeps up to the edge in small steps, but a tap near the edge would then do nothing at all. I also floor the upper limit at 0, so a screen wider than the background yields no negative range.

I want the view to glide and not jump, since a jump across the map leaves the player unsure where they are. MoveTowards at 800 units per second, scaled by Time.deltaTime, takes about a third of a second for the 260 units from 500 to 760, and 1.6 seconds for the full 1280. The step belongs in Update right after the null check on the battle data, outside the once-per-second block, because once a second would look like stuttering.

For following a ship I store the member's ID and not the controller. Each frame I look the ID up in mAllShipCtrl and refresh the watched x from Member.OldPos.x, which is the same field the view uses for the own ship. When the lookup finds nothing, the last x stands and the view settles there. The lookup probably loses a ship's entry when that ship is sunk, which gives the behaviour I want without a separate reset, but I should check that in the death handling. A map tap stores -1, which I take not to be a member ID, so it ends any following.

There is one conflict to settle. OnMyShipMove also runs as a movement callback, and a ship sunk halfway to its destination may still report movement for a moment. If it did, it would pull the view back while the glide pushes it away. So once watching has begun, OnMyShipMove returns at once. Before the first watching tap it behaves as it does now, which matters because a player who opens the page already dead still needs the map placed once.

Coming back to life has to end the watching. I would rather handle that than assume it never happens, since otherwise the early return in OnMyShipMove would leave a living player with a view that never follows their ship. When Alive is true again, the watching stops and the map goes straight to the own x, clamped to the range. Calling OnMyShipMove for this would not be enough: with an own x of -40 it would change nothing and leave the view wherever the player had been watching, whereas the clamp gives 0.

The water effect has to move with the map. OnMyShipMove sets the ripple's PosOffset to the scrolled fraction of the background width right after moving GrpShip, and a second scroller that forgot this would make the water slide against the map. I put the two assignments into one small method that both paths use. At x 760 on the 2560 background the offset is 760 / 2560, about 0.297, whichever path gets there.

In OnClickShip the parameter has to be unpacked before the Alive check now, because the dead branch needs the member ID. Nothing else in that method shifts: a living player still meets the fighting check first, and a dead one still never reaches a fight request. A dead player may watch ships of either guild, as the guild check comes later. The page is still created through its static Creator, which UIProtocol registers, so callers have nothing to adapt.

A test should pin down that a dead player's map tap leaves SetPos uncalled and ends with the map at the clamped target, that a ship tap tracks a changing OldPos.x, that a later map tap stops the tracking, and that revival restores the own position even when it lies outside the range. It should also confirm that a living player's taps still set a destination or request a fight.

@@ -5,8 +5,9 @@
  * ships. Update then polls that data on timers: it sends move requests, adds newly arrived ships,
  * updates the clock and switches to the result panel when the field ends. Taps on the map set the
  * local ship's target position, and taps on enemy ships request a fight once the start time has
- * passed. Event handlers start battles, drop dead ships and close the page, and Dispose clears the
- * ships and unregisters the events.
+ * passed. Once the local player is dead, the same taps choose the point or the ship to watch
+ * instead. Event handlers start battles, drop dead ships and close the page, and Dispose clears
+ * the ships and unregisters the events.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,20 @@
     /// challenges while it is false.
     /// </summary>
     private bool mBattleStart = false;
+    /// <summary>
+    /// Map units per second at which the view glides while a dead player watches the field.
+    /// </summary>
+    private const float WATCH_SCROLL_SPEED = 800f;
+    /// <summary>
+    /// Value of mWatchShipID while a point of the map is watched and not a ship.
+    /// </summary>
+    private const int WATCH_NO_SHIP = -1;
+    /// <summary>
+    /// Set by a dead player's first tap; from then on UpdateWatch scrolls the map, not the own ship.
+    /// </summary>
+    private bool mWatching = false;
+    private int mWatchShipID = WATCH_NO_SHIP;
+    private float mWatchX = 0;
     public static UIBasePage Creator() {
         UIGuildBattleFightPage uiPage = UIManager.Instance.UIRoot.AddComponent<UIGuildBattleFightPage>();
         uiPage.PageID = UIPageIDs.PAGE_GUILD_BATTLE_FIGHT;
@@ -192,6 +207,11 @@
         // No vertical scroll is applied, so y only shifts by half the screen height: a tap at y
         // 200 on a 720-high screen gives -160.
         float y = eventData.position.y - (Screen.height / 2);
+        // A dead player has no ship to steer, so the tap moves the view instead.
+        if(!mGuildBattleData.MySelf.Alive) {
+            WatchField(WATCH_NO_SHIP, x);
+            return;
+        }
         mGuildBattleData.MySelf.SetPos(x, y);
     }
 
@@ -212,21 +232,56 @@
         }
     }
 
+    void WatchField(int shipID, float x) {
+        mWatching = true;
+        mWatchShipID = shipID;
+        mWatchX = x;
+    }
+
+    void UpdateWatch() {
+        if(!mWatching || GrpShip == null) {
+            return;
+        }
+        float maxScroll = Mathf.Max(0, BackImg.GetComponent<RectTransform>().rect.width - Screen.width);
+        if(mGuildBattleData.MySelf.Alive) {
+            // Alive again: the view goes back to the own ship and follows it from here on.
+            mWatching = false;
+            ScrollMap(Mathf.Clamp(mGuildBattleData.MySelf.OldPos.x, 0, maxScroll));
+            return;
+        }
+        ShipCtrl sc;
+        // When the watched ship is no longer registered, the view stays at its last position.
+        if(mAllShipCtrl.TryGetValue(mWatchShipID, out sc)) {
+            mWatchX = sc.Member.OldPos.x;
+        }
+        float target = Mathf.Clamp(mWatchX, 0, maxScroll);
+        float current = -GrpShip.transform.localPosition.x;
+        if(current != target) {
+            ScrollMap(Mathf.MoveTowards(current, target, WATCH_SCROLL_SPEED * Time.deltaTime));
+        }
+    }
+
+    void ScrollMap(float x) {
+        float backW = BackImg.GetComponent<RectTransform>().rect.width;
+        SinWaveWater ripple = FindElement<SinWaveWater>(GrpShip, "ImgBackground");
+        GrpShip.transform.localPosition = new Vector3(-x, 0, 0);
+        // The ripple offset is the scrolled fraction of the background width: x 640 on a
+        // 2560-wide background gives 0.25.
+        ripple.PosOffset = new Vector2(-GrpShip.transform.localPosition.x / backW, 0);
+    }
+
     void OnMyShipMove() {
+        // While a dead player watches the field, the own ship no longer moves the view.
+        if(mWatching) {
+            return;
+        }
         float backW = BackImg.GetComponent<RectTransform>().rect.width;
         float backWGap = backW - Screen.width;
         // Between the edges (0 < x < backWGap) the map is offset by minus the ship's x; at or
         // beyond either edge the offset is left as it was.
         if(mGuildBattleData.MySelf.OldPos.x > 0 ) {
             if(GrpShip != null && mGuildBattleData.MySelf.OldPos.x < backWGap) {
-
-                SinWaveWater ripple = FindElement<SinWaveWater>(GrpShip, "ImgBackground");
-
-                GrpShip.transform.localPosition = new Vector3(-mGuildBattleData.MySelf.OldPos.x, 0, 0);
-                // The ripple offset is the scrolled fraction of the background width: x 640 on a
-                // 2560-wide background gives 0.25.
-                ripple.PosOffset = new Vector2(-GrpShip.transform.localPosition.x / backW, 0);
-
+                ScrollMap(mGuildBattleData.MySelf.OldPos.x);
             }
         }
     }
@@ -363,13 +418,16 @@
     }
 
     void OnClickShip(object param) {
-        // A dead local player cannot challenge anyone.
-        if(!mGuildBattleData.MySelf.Alive) {
-            return;
-        }
         object[] objArr = (object[])param;
         int enemyID = (int)objArr[1];
         ShipCtrl sc;
+        // A dead local player cannot challenge anyone; the tap picks the ship to watch instead.
+        if(!mGuildBattleData.MySelf.Alive) {
+            if(mAllShipCtrl.TryGetValue(enemyID, out sc)) {
+                WatchField(enemyID, sc.Member.OldPos.x);
+            }
+            return;
+        }
         if(mAllShipCtrl.TryGetValue(enemyID, out sc)) {
             // A target already in a fight, as leader or not, cannot be challenged.
             if((sc.Member.State == (int)PlayerState.FIGHTING || sc.Member.State == (int)PlayerState.LEADER_FIGHTING)) {
@@ -599,6 +657,8 @@
         if(mGuildBattleData == null) {
             return;
         }
+        // Runs every frame so that the view glides smoothly.
+        UpdateWatch();
         mTimeTick += Time.deltaTime;
         // The clock, the move request, the new-ship check and the end check run once per second.
         if(mTimeTick >= 1.0f) {
